When an update has several files, the download moves from one to the next without telling anyone, and listeners cannot find out which file is active. Let a progress display learn when the next file's turn comes and which file that is, leaving existing notifications as they are.

When an item finishes and the chain goes on, the completion handler picks the following item with m_downloads[++m_downloadingIndex] and attaches the two forwarding delegates to it. That step is silent. The public events are DownloadStarted, DownloadComplete and ProgressChanged, and none of them says that a different file is now active. The position sits in m_downloadingIndex, so a listener that receives ProgressChanged gets the Update as sender and cannot relate the progress to a file.

I want two small members that belong together: a CurrentDownload property that returns the item at m_downloadingIndex, and a CurrentDownloadChanged event raised when that index advances. Raising DownloadStarted again for every item would be shorter, but the updater already subscribes to it and would suddenly be called several times per update. Raising an extra ProgressChanged would be just as ambiguous as today. A plain EventHandler plus a property also matches the existing events, with no new argument type.

The order matters. I raise the event right after the index moves and before the delegates are attached to the next item, so listeners hear about the new file before any of its progress is forwarded. It also keeps a slow listener from running while a completion from that item could already re-enter the handler. The first item gets no such event, because DownloadStarted is its announcement. Listeners run on whatever thread delivers the completion, probably a worker thread, so a form has to marshal the call. CurrentDownload on an empty list throws from the list indexer, which the comment states.

Take an update with three items that all succeed. Today, when the first finishes, the index goes from 0 to 1 and nothing is raised. With the change, CurrentDownloadChanged fires once at that point with CurrentDownload equal to the item at index 1, and once more for index 2, so twice in all. With a single item it never fires. A test should pin those counts, the item seen inside the handler, and that the event comes before the new item's first forwarded progress.

@@ -35,9 +35,19 @@
         public event EventHandler DownloadStarted;
         public event EventHandler DownloadComplete;
         public event EventHandler ProgressChanged;
+        // Raised each time the chain moves on to a following item. The first item is announced by
+        // DownloadStarted instead.
+        public event EventHandler CurrentDownloadChanged;
 
         private EventHandler m_progressChanged;
         private EventHandler m_downloadComplete;
+
+        // The item being downloaded, or the last one that finished. Before any download it is the
+        // first item. An empty list throws.
+        public Download CurrentDownload
+        {
+            get { return m_downloads[m_downloadingIndex]; }
+        }
 
         public Uri DescriptionUri { get; set; }
         public string Description { get; set; }
@@ -271,6 +281,10 @@
 
                 Download next = m_downloads[++m_downloadingIndex];
 
+                // Raised before the handlers are attached, so listeners learn of the new item
+                // before any of its progress is forwarded.
+                OnCurrentDownloadChanged(EventArgs.Empty);
+
                 next.DownloadComplete += m_downloadComplete;
                 next.ProgressChanged += m_progressChanged;
 
@@ -287,6 +301,7 @@
         protected virtual void OnProgressChanged(EventArgs args) { if (ProgressChanged != null) ProgressChanged(this, args); }
         protected virtual void OnDownloadComplete(EventArgs args) { if (DownloadComplete != null) DownloadComplete(this, args); }
         protected virtual void OnDownloadStarted(EventArgs args) { if (DownloadStarted != null) DownloadStarted(this, args); }
+        protected virtual void OnCurrentDownloadChanged(EventArgs args) { if (CurrentDownloadChanged != null) CurrentDownloadChanged(this, args); }
 
         #endregion
 
